Translating service fact types of kind Custom gives a new desktop fact type ID on every call, even when the label is the same. If the same custom label, such as "Nickname", comes back from the service twice, it becomes two unrelated custom fact types with different IDs. Facts that belong together then look like different kinds of fact, and the ID sequence keeps growing. The counter is also shared by all translator instances without any protection, so two calls at once could get the same ID. Each custom label should map to one stable ID, and separate labels should never share an ID.

Today `OtherToBusiness` handles a `FactTypeTypeName.Custom` value by building a `FactTypeData` whose `ID` is `(FactTypeID) _nextId++`. It sets `Name` to "Custom", `Info` to `FactTypeInfo.CustomSingle`, and copies the service `Label`. `_nextId` is static and starts at 1000, as its doc comment says. Nothing links a label to the ID it was given, so every translation takes a fresh number. The translator is registered once with the translator service, and that service probably reuses it for every fact that comes back from the service. A label that occurs on many facts therefore turns into many custom fact types. Anything on the desktop side that groups or compares facts by fact type ID will treat them as different kinds.

A second weakness sits in the same line. `_nextId++` on a static field is a read, an add and a write. The field is shared by every instance, and translations may well run on more than one thread. Two concurrent Custom translations could then read the same value and both hand out it. Since I am changing how IDs are assigned anyway, I fix this in the same place. Both problems come down to one thing: each ID must be unique, and each label must have only one.

I keep a static map from label to the ID it received, and I guard both the map and the counter with one lock. A small static helper takes the label and returns the ID. It checks the map first. Only for an unseen label does it take `_nextId` and advance it, and then it records the pair. I considered `Interlocked.Increment` on its own, but that fixes only the race and still mints a new type per call. Once a lookup has to happen together with the increment, a plain lock is the simplest way to make the pair atomic. The map uses `StringComparer.Ordinal`. "Nickname" and "nickname" stay separate types, as they are today, and I don't guess at a folding rule the service never promised.

A null label has no key to match on, and a `Dictionary` would throw on it. For null I keep today's behaviour: a fresh ID every time, nothing stored. `Label` is probably a plain string, given that it is copied straight into `FactTypeData.Label` and `FactTypeType.Label`. The map lives for the life of the process, just as the counter already does. It grows only by one entry per distinct custom label, which should be a small set. `BusinessToOther` is untouched. It still parses the name case-sensitively, and it still sends the label back, so a round trip through the service comes back to the same ID. Standard types still go through `FactTypeData.GetDefault` by name.

The doc comment on `_nextId` now says each incoming Custom type takes the current value. That becomes false, so I rewrite it to say that only the first appearance of a label advances the counter and that the lock guards both fields. The new fields and the helper each get a short summary in the file's style. The only new import is `System.Collections.Generic` for `Dictionary`.

For example, take a fresh process that receives three Custom values labelled "Nickname", "Nickname" and "Title". Today they get IDs 1000, 1001 and 1002: three fact types, two of which should be the same. After the fix they get 1000, 1000 and 1001. Two Custom values with a null label still get consecutive fresh IDs, as before.

A test should check several things. The same label translated twice gives equal `ID`s. Different labels give different IDs. A label that differs only in case gets its own ID. Null labels never collide with each other or with stored labels. A parallel loop over many distinct labels should end with exactly that many distinct IDs. Because the state is static, such tests must compare IDs relative to each other rather than expect 1000, since earlier tests in the same run will already have advanced the counter.

@@ -4,6 +4,7 @@
  * single-valued custom fact type that carries the service label and a number from a counter shared
  * by every instance.
  */
+using System.Collections.Generic;
 using TaldaTor.Shared.Translators;
 using TaldaTor.Shared.Interfaces;
 using TaldaTor.Shared.Data;
@@ -16,11 +17,22 @@
     internal class SVC_FactTypeTranslator : EntityMapperTranslator<IFactType, FTM.Services.FactTypeType>
     {
         /// <summary>
-        /// The counter is static, so all instances draw from one sequence that starts at 1000; each
-        /// incoming Custom type takes the current value and advances it, so the first gets 1000 and
-        /// the next 1001.
+        /// The counter is static, so all instances draw from one sequence that starts at 1000. The
+        /// first time a Custom label arrives it takes the current value and advances it, so the first
+        /// new label gets 1000 and the next new label 1001; a label seen before gets back the ID it was
+        /// given the first time. The counter and the label map are both guarded by _idLock.
         /// </summary>
         static int _nextId = 1000;
+
+        /// <summary>
+        /// IDs already handed out to custom labels, so that one label always maps to one custom type.
+        /// </summary>
+        static readonly Dictionary<string, int> _customIds = new Dictionary<string, int>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards _nextId and _customIds, which are shared by every instance.
+        /// </summary>
+        static readonly object _idLock = new object();
 
         /// <summary>
         /// Converts an instance of a BSN FactType to a SVC FactTypeType.
@@ -53,7 +65,7 @@
             if (value.Name == FTM.Services.FactTypeTypeName.Custom) // need to create a custom fact type
                 return new FactType(new FactTypeData()
                 {
-                    ID = (FactTypeID) _nextId++,
+                    ID = CustomIdFor(value.Label),
                     Name = FTM.Services.FactTypeTypeName.Custom.ToString(),
                     Info = FactTypeInfo.CustomSingle,
                     Label = value.Label,
@@ -61,5 +73,26 @@
             else // otherwise, use the value to get the default
                 return new FactType(FactTypeData.GetDefault(value.Name.ToString()));
         }
+
+        /// <summary>
+        /// Returns the ID for a custom fact type with the given label, reusing the ID already given to
+        /// that label or taking the next value from the shared counter. A null label cannot be matched,
+        /// so it always takes a fresh ID and is not remembered.
+        /// </summary>
+        /// <param name="label">The service label of the custom fact type</param>
+        /// <returns>The ID to use for the custom fact type</returns>
+        static FactTypeID CustomIdFor(string label)
+        {
+            lock (_idLock)
+            {
+                int id;
+                if (label != null && _customIds.TryGetValue(label, out id))
+                    return (FactTypeID) id;
+                id = _nextId++;
+                if (label != null)
+                    _customIds[label] = id;
+                return (FactTypeID) id;
+            }
+        }
     }
 }
